The save tests stop at the second save of a campaign and never save again once a campaign has been continued or loaded. An older save could be overwritten, or a continued campaign written back over the file it came from, and they would still pass. Cover saving on after Continue and after loading an older save from Load Game. Each further save, by hand or on the return from a battle, should take the next name and leave every earlier file exactly as it was, with the newest offered first. Players rely on those older saves staying intact.

The present tests check saving by name and by count, up to two files. The hand-save test expects the plain name and the one ending in _2, and the battle test expects the same pair after two returns. Neither looks at what the first file holds once the second exists. A save that wrote the new campaign into both files would satisfy the name check, and Continue would still find the right state in the newest one.

The second gap is what happens after a load. The Continue test compares the campaign with what was saved, then looks at the gold and the fog. The Load Game test picks the older row and compares the campaign with the first save. Neither saves again from there. That is exactly where a mistake would hurt a player, because a loaded campaign could plausibly be written back over the file it came from.

Before a third save can be checked at all, the helper that lists the files needs care. SaveFiles sorts by the length of the name only. Sir_Zoë.svg has 11 characters and Sir_Zoë_2.svg has 13, so two saves come out in order. Sir_Zoë_3.svg has 13 as well, so the sort leaves _2 and _3 in whatever order the directory returns them, and that order is not promised.

I keep length as the first key and add an ordinal comparison of the name as the second. With three files the result is then always the plain name, _2, _3. Length has to stay in front: under a purely ordinal sort _10 would come before _2, whereas by length Sir_Zoë_10.svg with its 14 characters follows all the single-digit names. For the one or two files that today's expectations hold, the result does not change.

Sorting by write time would be the obvious alternative, and I decide against it. The tests want to know whether the names follow the order of saving, so an order taken from the clock would mix two questions. The order by time is already exercised where it matters, in the rows of the Load Game window and in which file Continue picks.

For the contents I read raw bytes instead of text. A decoded string can hide a difference when bytes are not valid text, and the claim I want to pin down is that an earlier file is untouched, not that it is roughly equivalent. Comparing what was there before with the same number of files afterwards covers every earlier save at once, however many there are.

The rule is the same for both ways of saving, so it belongs in one check: one more file than before, named as the next in the series, and all earlier ones identical. The hand save gets a variant that takes the contents beforehand and applies that check. The battle loop applies it directly, since there the save comes from loading the map and not from the menu.

The expected names have to be computed for this. For a count of 1 the series is only the plain name, and for 3 it is the plain name, _2 and _3. I leave the literal names in the existing expectations, so that the computed series is itself held against names written out by hand. If the helper were wrong about the first save carrying no number, those tests would disagree with it.

The key sequences for starting a new run with Continue, and for quitting to the main menu and opening Load Game, each stand inside one test. The new cases need them several times, so they become shared steps. Continue keeps its check that the log names the expected file and that the map is loaded. The file name is passed in as an argument, so it is worked out from the player's name before the new run starts.

The first new case saves once, then twice over starts a run, continues, walks and saves again. Each run has to begin in exactly the state last saved, and a final Continue has to pick the third file. If a continued campaign overwrote its source, the first pass would find one file where it expects two, and would fail right after the save. Today's Continue test ends before any such save, so it would pass.

The second new case branches. It saves at the start, walks and saves again, loads the older save and goes another way before a third save. The list should then read _3, _2, plain name. Moving down one row and loading has to bring back the second state, which shows that the path not taken survives as a playable campaign and not only as an unchanged file.

The battle test goes from two returns to three, with the check inside the loop. On the first pass there are no earlier files, so the comparison of contents is empty and only the single name counts. On the third pass two files must be unchanged. The closing comparison between the loaded save string and the running campaign moves to _3, because that is now the save made last.

Two assumptions still have to be checked against the saving code. The _3 name is an inference from the _2 that the tests already expect. I also assume that loading a campaign does not itself trigger an autosave. If it did, the list in the branching case would hold an extra row and the test would fail, which I think is the right outcome, since a load that leaves a save behind would surprise a player.

No present expectation is loosened. The two-file checks for hand saves stay, the list of two rows is still compared in full, and the battle test asks for the same names plus one. The game itself is not touched, so this only changes which mistakes the tests notice. The comment at the top of the tests should mention saving on after a load, since it sums up what they cover.

@@ -1,5 +1,5 @@
-// Saving the campaign by hand and on the return from a battle, Continue, Load Game, and
-// the explored fog kept.
+// Saving the campaign by hand and on the return from a battle, Continue, Load Game, saving
+// on after either, and the explored fog kept.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,8 +19,21 @@
 
     static string Saves() { return Path.Combine(Application.dataPath, "Saves"); }
 
+    // In the order of their numbers: the first has none, and _10 comes after _9.
     static string[] SaveFiles() {
-        return Directory.GetFiles(Saves()).Select(Path.GetFileName).OrderBy(f => f.Length).ToArray();
+        return Directory.GetFiles(Saves()).Select(Path.GetFileName)
+            .OrderBy(f => f.Length).ThenBy(f => f, System.StringComparer.Ordinal).ToArray();
+    }
+
+    // The names that the campaign's first saves take, as many as asked for.
+    static string[] SaveNames(int count) {
+        string name = GameState.playerInfo.playerName.Replace(" ", "_");
+        return Enumerable.Range(1, count).Select(i => name + (i == 1 ? "" : "_" + i) + ".svg").ToArray();
+    }
+
+    // What the saves hold, byte for byte, in the order of SaveFiles.
+    static byte[][] SaveContents() {
+        return SaveFiles().Select(file => File.ReadAllBytes(Path.Combine(Saves(), file))).ToArray();
     }
 
     // A program start at the main menu with no saves left from another test (the first start
@@ -65,6 +78,42 @@
         return saved;
     }
 
+    // One save more than before, under the next name, and the earlier ones as they were.
+    static void AssertOneMoreSave(byte[][] before) {
+        Assert.Equal(SaveNames(before.Length + 1), SaveFiles());
+        Assert.Equal(before, SaveContents().Take(before.Length));
+    }
+
+    // SaveByHand beside the saves already there, none of which it may touch.
+    static string SaveAnotherByHand() {
+        byte[][] before = SaveContents();
+        string saved = SaveByHand();
+        AssertOneMoreSave(before);
+        return saved;
+    }
+
+    // A new run: any key, Play, Continue, which loads the given save.
+    static void ContinueInANewRun(string file) {
+        Play.Start("MainMenu");
+        Keys(KeyCode.Return, KeyCode.Return, KeyCode.Return);
+        Play.Until(() => false, 2f / 30f);
+        Assert.Contains("log: Loading: " + file, Play.lines);
+        Assert.Equal("Overmap", Application.loadedLevelName);
+    }
+
+    // Escape, Quit to the main menu, Yes; any key, Play, down twice to Load Game.
+    static void QuitToLoadGame() {
+        Keys(KeyCode.Escape, KeyCode.UpArrow, KeyCode.Return, KeyCode.LeftArrow, KeyCode.Return);
+        Play.Until(() => Application.loadedLevelName == "MainMenu", 1f);
+        Keys(KeyCode.Return, KeyCode.Return, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+    }
+
+    // The rows of the open Load Game window, from the top.
+    static string[] SavesListed() {
+        Transform rows = EngineLoop.Find("Canvas/Window_LoadGame/Mask/Container").transform;
+        return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find("Text").GetComponent<Text>().text).ToArray();
+    }
+
     // Everything a save holds after its version, written anew from the campaign now running.
     static string Campaign() {
         return GameState.Save() + ":-:" + Overmap.Save() + ":-:" + FogOfWar_SaveLoad.Save();
@@ -85,17 +134,12 @@
         Assert.Equal(new[] { name + ".svg" }, SaveFiles());
         Walk(KeyCode.UpArrow, 4f);
         Walk(KeyCode.F, 2f);
-        string saved = SaveByHand();
+        string saved = SaveAnotherByHand();
         Assert.Equal(new[] { name + ".svg", name + "_2.svg" }, SaveFiles());
         Vector2 knight = Overmap.overmapPlayer.position;
         Assert.True(Vector2.Distance(start, knight) > 60f);
 
-        // A new run: any key, Play, Continue.
-        Play.Start("MainMenu");
-        Keys(KeyCode.Return, KeyCode.Return, KeyCode.Return);
-        Play.Until(() => false, 2f / 30f);
-        Assert.Contains("log: Loading: " + name + "_2.svg", Play.lines);
-        Assert.Equal("Overmap", Application.loadedLevelName);
+        ContinueInANewRun(name + "_2.svg");
         Assert.Equal(saved, Campaign());
         Assert.Equal("Sir Zoë", GameState.playerInfo.playerName);
         Assert.Equal(knight, Overmap.overmapPlayer.position);
@@ -112,16 +156,12 @@
         OnTheMap();
         string first = SaveByHand();
         Walk(KeyCode.F, 2f);
-        string second = SaveByHand();
+        string second = SaveAnotherByHand();
         Assert.NotEqual(first, second);
 
-        // Escape, Quit to the main menu, Yes; any key, Play, down twice to Load Game.
-        Keys(KeyCode.Escape, KeyCode.UpArrow, KeyCode.Return, KeyCode.LeftArrow, KeyCode.Return);
-        Play.Until(() => Application.loadedLevelName == "MainMenu", 1f);
-        Keys(KeyCode.Return, KeyCode.Return, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-        Transform rows = EngineLoop.Find("Canvas/Window_LoadGame/Mask/Container").transform;
-        string name = GameState.playerInfo.playerName.Replace(" ", "_");
-        Assert.Equal(new[] { name + "_2.svg", name + ".svg" }, Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find("Text").GetComponent<Text>().text));
+        QuitToLoadGame();
+        string name = GameState.playerInfo.playerName.Replace(" ", "_");
+        Assert.Equal(new[] { name + "_2.svg", name + ".svg" }, SavesListed());
         Keys(KeyCode.DownArrow, KeyCode.Return);
         Play.Until(() => false, 2f / 30f);
         Assert.Equal("Overmap", Application.loadedLevelName);
@@ -130,23 +170,65 @@
     }
 
     [Fact]
+    public void EachContinuedRunSavesBesideTheSaveItCameFrom() {
+        OnTheMap();
+        string saved = SaveByHand();
+        for (int run = 1; run <= 2; run++) {
+            ContinueInANewRun(SaveNames(run).Last());
+            Assert.Equal(saved, Campaign());
+            Walk(KeyCode.UpArrow, 2f);
+            string next = SaveAnotherByHand();
+            Assert.NotEqual(saved, next);
+            saved = next;
+        }
+        ContinueInANewRun(SaveNames(3).Last());
+        Assert.Equal(saved, Campaign());
+        Assert.DoesNotContain(Play.lines, line => line.StartsWith("exception"));
+    }
+
+    [Fact]
+    public void AnOlderSaveLoadedAndSavedAgainHeadsTheListAndLeavesTheOthers() {
+        OnTheMap();
+        string first = SaveByHand();
+        Walk(KeyCode.F, 2f);
+        string second = SaveAnotherByHand();
+        QuitToLoadGame();
+        Keys(KeyCode.DownArrow, KeyCode.Return);
+        Play.Until(() => false, 2f / 30f);
+        Assert.Equal(first, Campaign());
+        // The campaign goes another way from there.
+        Walk(KeyCode.UpArrow, 3f);
+        string third = SaveAnotherByHand();
+        Assert.NotEqual(first, third);
+        QuitToLoadGame();
+        Assert.Equal(SaveNames(3).Reverse(), SavesListed());
+        // The row below the new save still holds the way not taken.
+        Keys(KeyCode.DownArrow, KeyCode.Return);
+        Play.Until(() => false, 2f / 30f);
+        Assert.Equal(second, Campaign());
+        Assert.DoesNotContain(Play.lines, line => line.StartsWith("exception"));
+    }
+
+    [Fact]
     public void EachReturnFromABattleAutosavesWithTheFogKeptButTheTutorialsEndDoesNot() {
         OnTheMap();
         Assert.Empty(SaveFiles());
         string name = GameState.playerInfo.playerName.Replace(" ", "_");
         Vector2 start = Overmap.overmapPlayer.position;
         Walk(KeyCode.UpArrow, 3f);
-        for (int i = 0; i < 2; i++) {
+        for (int i = 0; i < 3; i++) {
+            byte[][] before = SaveContents();
             // As a battle leaves it: the battle window kept the fog, GameHandler.Awake turned
             // autosave on, and the battle's end loads the map.
             FogOfWarRenderTextureSave.Save();
             GameState.autosave = true;
             Loader.Load("Overmap");
             Play.Until(() => false, 2f / 30f);
+            AssertOneMoreSave(before);
         }
-        Assert.Equal(new[] { name + ".svg", name + "_2.svg" }, SaveFiles());
+        Assert.Equal(new[] { name + ".svg", name + "_2.svg", name + "_3.svg" }, SaveFiles());
         Assert.True(FogCleared(start));
-        Save_Load_Handler.Load(name + "_2.svg");
+        Save_Load_Handler.Load(name + "_3.svg");
         Assert.Equal(VersionInfo.Save() + ":-:" + Campaign(), SaveLoad.saveString);
         Assert.DoesNotContain(Play.lines, line => line.StartsWith("exception"));
     }
